The custom absence tests cover only one situation: a single training category in the dictionary, one fixed Monday to Wednesday range and one definition. Nothing shows that the form picks the right category by its id when the dictionary holds more than one. Nothing shows that the saved event follows the chosen range's end for other lengths, including a one-day absence. The tests should cover a second user-defined category with its own definition and several range lengths. They must keep every check the current test makes and leave the shared dictionary store clean afterwards.

Today the fixture's constructor puts a list with exactly one element under the absence category key of `FElements.Elements`. That element is active, titled "Szkolenia", with value id 21. `Form` reads the category back through `KipDictionaryDbStorage` and picks it with `First(x => x.ValueId == TrainingCategoryId)`. It then builds the form over `new DateRange(Monday, Monday.AddDays(2))` with a one-item definitions array holding id 90001. The only test saves once and checks the title, the definition id and the end date.

The weakness is that every input is pinned. Because the dictionary holds a single element, the lookup by id is never really exercised. If the storage or the lookup ignored the id and returned the first element, the test would still pass. The range is also fixed, so `DataDo` being equal to `Monday.AddDays(2)` could come from a hard-coded two-day span as well as from the range's end. A one-day absence, where start and end coincide, is never tried.

I want `Form` to take what varies: the category id, the range end, the definition id and the definition's display name. The range still starts on `Monday`, because that is the anchor `AbsenceHost` offers. The existing test then calls `Form(TrainingCategoryId, Monday.AddDays(2), TrainingDefId, "Szkolenie")`. It builds exactly the same form as today, and all its assertions stay as they are. That keeps the original case intact while the helper becomes reusable.

I considered a second fixture class with its own dictionary contents. But the store is global and shared, and the existing `Dispose` already removes the whole key. Two fixtures writing the same key would only add chances for interference. Putting both categories into the one list this fixture owns is simpler. The single `Remove(Categories)` in `Dispose` still cleans up everything, so it needs no change.

The second category gets value id 22, title "Badania okresowe" and the same `ElementKind` as the training category. Its definition id is 90002, next to the training definition's id. Declaring these as constants beside `TrainingCategoryId` and `TrainingDefId` keeps the numbers in one place. The constructor comment must change, because it says the list holds one active category with id 21.

The new fact builds the form for category 22 over Monday to Tuesday with definition 90002. It checks that the title is "Badania okresowe" and not "Szkolenia". Training is listed first, so a lookup that ignored the id would return the training category and fail this check. The fact then checks that saving is allowed and succeeds, that the single saved event has `IdDef` 90002, and that `DataDo` equals `Monday.AddDays(1)`. Under the present code this case cannot be written at all. `Form()` always returns category 21 with definition 90001, so the title would be "Szkolenia" and `IdDef` would be 90001.

The theory covers range lengths of 0, 1 and 4 days with the training category. It saves and asserts the definition id and `DataDo == Monday.AddDays(days)`. With 0 the range is Monday to Monday, which probably is a valid one-day `DateRange`. If it were rejected, `SaveAbsence` would return false and the test would point right at that. With 4 the range ends on Friday. I deliberately stop there, because a range over a weekend might be treated specially by the save logic, and this test should not pin that down. The existing fact already covers a two-day span, so the theory skips 2.

Each test gets a fresh fixture instance, and with it a fresh `AbsenceHost`. So `host.EventMgr.Events.Single()` stays valid in every new case: exactly one save happens per instance. The constructor rewrites the store key each time and `Dispose` removes it, so the new theory rows do not leak state into one another.

The comments must follow the code. The header describes a single training category and a Monday to Wednesday range. In `Form`, one comment says `First` throws when no element has id 21, and another says the definitions list holds the training definition with id 90001. All three become wrong once the helper is parameterised, so they are reworded to talk about the requested id and the given definition. The third tuple item stays `false`, and the comment still says so.

Nothing outside the fixture relies on `Form`, since it is private. The public surface of the class is the test methods and `Dispose`. The existing test keeps its name and its checks, so the set of checks only grows. The new code uses only `[Fact]`, `[Theory]`, `[InlineData]` and `Assert` from Xunit, which the file already imports, and members the file already calls, so no new import is needed.

@@ -1,8 +1,9 @@
 /*
- * Tests a user-defined absence category. The test puts a training category into the global
- * dictionary store and reads it back through the dictionary storage. It then builds the custom
- * absence form for employee 7 over a Monday to Wednesday range and saves it. The form is given one
- * event definition, so the saved event must carry that definition's id and the range's end date.
+ * Tests user-defined absence categories. The test puts a training and a medical check category
+ * into the global dictionary store and reads them back through the dictionary storage. It then
+ * builds the custom absence form of one category for employee 7 over a range starting on Monday
+ * and saves it. The form is given one event definition, so the saved event must carry that
+ * definition's id and the range's end date, whichever category and range are used.
  * Dispose removes the category again, since every test shares the dictionary store.
  */
 using System;
@@ -33,6 +34,8 @@
         private const int EmpId = 7;
         private const int TrainingCategoryId = 21;
         private const int TrainingDefId = 90001;
+        private const int MedicalCategoryId = 22;
+        private const int MedicalDefId = 90002;
         private static readonly DateTime Monday = AbsenceHost.Monday;
         /// <summary>
         /// Key of the absence category dictionary in the global element store, taken from the
@@ -44,11 +47,13 @@
         public CustomAbsenceRegistrationTests()
         {
             host.AddEmployee(new EmplData { id = EmpId, Surname = "Nowak", Name1 = "Anna" });
-            // One active category with id 21; Form later finds it by that id through the
-            // dictionary storage, not in this list directly.
+            // Two active categories, training with id 21 listed before medical checks with id 22;
+            // Form later finds one by its id through the dictionary storage, not in this list
+            // directly.
             FElements.Elements[Categories] = new List<CElement>
             {
-                new CElement { Id = new CIdentifier(TrainingCategoryId, Guid.NewGuid()), Title = "Szkolenia", ElementKind = new CIdentifier(1, Categories), Active = true }
+                new CElement { Id = new CIdentifier(TrainingCategoryId, Guid.NewGuid()), Title = "Szkolenia", ElementKind = new CIdentifier(1, Categories), Active = true },
+                new CElement { Id = new CIdentifier(MedicalCategoryId, Guid.NewGuid()), Title = "Badania okresowe", ElementKind = new CIdentifier(1, Categories), Active = true }
             };
         }
 
@@ -57,26 +62,26 @@
         /// </summary>
         public void Dispose() => FElements.Elements.Remove(Categories);
 
-        private CustomAbsencesViewModel Form()
+        private CustomAbsencesViewModel Form(int categoryId, DateTime to, int defId, string defName)
         {
             var container = host.Container;
-            // First throws if the storage returns no element with id 21.
-            var category = new KipDictionaryDbStorage().Read(DictionaryName.KategorieNieobecnosci).Elements.First(x => x.ValueId == TrainingCategoryId);
+            // First throws if the storage returns no element with the requested id.
+            var category = new KipDictionaryDbStorage().Read(DictionaryName.KategorieNieobecnosci).Elements.First(x => x.ValueId == categoryId);
             var customModel = host.CustomModel(container.Resolve<IEventsModel>());
             var hrDataModel = new CustomHrDataModel(container.Resolve<IEventDefMgr>(), container.Resolve<IElementMgr>(), customModel.StorageFactory,
                 container.Resolve<IAbsenceStatesRepo>(), customModel.EventsModel, container.Resolve<IPeriodMgr>());
             var hrDataVM = ViewModelSource.Create(() => new CustomAbsenceHrDataViewModel(hrDataModel, container.Resolve<ICppHrValue>()));
             EventHandler closed = (s, e) => { };
-            // The definitions list holds a single training definition with id 90001, and the third
-            // item of its tuple is false.
+            // The definitions list holds the single given definition, and the third item of its
+            // tuple is false. The range runs from Monday to the given end.
             return ViewModelSource.Create(() => new CustomAbsencesViewModel(category.Value, host.SelectEmployee(EmpId), null, customModel, container.Resolve<IMainFrame>(),
-                new DateRange(Monday, Monday.AddDays(2)), container.Resolve<IWorkMgr>(), closed, new[] { Tuple.Create("Szkolenie", TrainingDefId, false) }, hrDataVM));
+                new DateRange(Monday, to), container.Resolve<IWorkMgr>(), closed, new[] { Tuple.Create(defName, defId, false) }, hrDataVM));
         }
 
         [Fact]
         public void UserDefinedAbsenceIsSavedUnderItsEventDefinition()
         {
-            var form = Form();
+            var form = Form(TrainingCategoryId, Monday.AddDays(2), TrainingDefId, "Szkolenie");
 
             // The form's title comes from the category's title.
             Assert.Equal("Szkolenia", form.Title);
@@ -89,5 +94,36 @@
             Assert.Equal(Monday.AddDays(2), saved.DataDo);
         }
 
+        [Fact]
+        public void SecondCategoryIsReadByItsOwnId()
+        {
+            var form = Form(MedicalCategoryId, Monday.AddDays(1), MedicalDefId, "Badanie");
+
+            // The title comes from category 22, not from the training category listed before it.
+            Assert.Equal("Badania okresowe", form.Title);
+            Assert.True(form.ButtonsPanel.CanSaveAbsence());
+            Assert.True(form.ButtonsPanel.SaveAbsence());
+
+            var saved = host.EventMgr.Events.Single();
+            Assert.Equal(MedicalDefId, saved.IdDef);
+            Assert.Equal(Monday.AddDays(1), saved.DataDo);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void SavedEventEndsOnTheRangesLastDay(int days)
+        {
+            var form = Form(TrainingCategoryId, Monday.AddDays(days), TrainingDefId, "Szkolenie");
+
+            Assert.True(form.ButtonsPanel.SaveAbsence());
+
+            var saved = host.EventMgr.Events.Single();
+            Assert.Equal(TrainingDefId, saved.IdDef);
+            // Monday plus the given days stays within the working week, the last case ending on Friday.
+            Assert.Equal(Monday.AddDays(days), saved.DataDo);
+        }
+
     }
 }
